GetLineupInfo takes a culture, but the argument has no effect: every culture gets the order in POS_SearchConditionLineup.xml, so a site cannot list search conditions differently per language. Let a culture have its own optional file in the same folder, such as POS_SearchConditionLineup.ja-JP.xml or, for the whole language, POS_SearchConditionLineup.ja.xml. The most specific one that loads should supply the entire order. Cultures without a usable file, and empty or unknown culture names, must keep getting the common order. When a file fails to load, the debug log should name it.

GetLineupInfo has a culture parameter, documented as culture information, yet nothing in the loading code uses it. The method sets fileName to _fileName, a static path ending in POS_SearchConditionLineup.xml, and loads that. POSComponent passes its culture in and takes the returned list, so the caller already does its part; the value is simply dropped here. The signature promises a culture-dependent order, and the implementation has only one order to give.

The need is therefore a way to supply more than one order and a rule for choosing between them. I see two natural places for the extra data: more files beside the common one, or a culture marker on each SearchCondition element inside the existing file. I prefer separate files. The common file keeps its exact format and meaning, an installation that adds nothing behaves as before, and whoever maintains one language's order can read it from top to bottom without filtering out the others in their head.

A marker on the elements would also collide with the rule that a position already used is not used again. Entries for several cultures would compete for the same positions, and I would have to define how a culture entry displaces a common one and what happens to the gap it leaves. Using a culture's file whole avoids that question: one file yields one complete order. The price is that a culture file must repeat entries it shares with the common file, which seems acceptable for a short list of conditions.

For the names, I put the culture name before the extension, so ja-JP maps to POS_SearchConditionLineup.ja-JP.xml. Path.ChangeExtension does this from _fileName directly: it swaps the final .xml for .ja-JP.xml and leaves the folder alone. The common path stays the only path spelled out in the class, so the two kinds of file cannot drift into different folders.

The culture string goes through CultureInfo.GetCultureInfo rather than straight into the path. That gives me the platform's spelling of the name, and it gives me Parent, which is what makes the language-level file work. For ja-JP the chain is ja-JP, then ja, then the invariant culture, whose name is empty, so walking until the name is empty terminates cleanly. Some cultures have an extra step in between, and the same loop covers them without special treatment.

Null and empty strings need care, because today they work: the argument is ignored, so any value is fine. GetCultureInfo throws on null, so I check for null or empty first and use the invariant culture, which adds no candidates. A name the platform rejects raises an exception derived from ArgumentException; I catch that and use the invariant culture as well. In each of these cases the common file is the only candidate, which is exactly the present result.

Take a concrete case. Suppose the common file lists MainItem 7 at position 1 and MainItem 9 at position 2, both enabled, and a ja file lists 9 at position 1 and 7 at position 2. Today a call with "ja-JP" returns 1 mapped to 7 and 2 mapped to 9, because the ja file is never looked at. With the new code there is no ja-JP file, the ja file exists, and the call returns 1 mapped to 9 and 2 mapped to 7.

With the same two files, a call with "fr-FR" finds neither a fr-FR nor a fr file, so the common file is the sole candidate and the answer is still 1 mapped to 7 and 2 mapped to 9. An empty string gives the same answer by a shorter route.

I have to separate a file that fails to load from one that loads and contains no usable entry. At present both end as an empty list, which is harmless with a single file. With several candidates the distinction decides whether to move on. I let the loader return null on an exception and a list otherwise, even an empty one. A culture file with every entry disabled is then respected as a deliberate choice, while a malformed one falls back to the next candidate instead of leaving the screen without any conditions.

Missing files also deserve two treatments. Most cultures will have no file of their own, so I check existence before adding a culture file to the candidates; otherwise each call would write an exception to the log for a perfectly normal situation. The common file is added last without a check, so if it is missing the load still throws, the catch still prints, and the result is still an empty list. Since several files can now be involved, the message gains the file name; without it, a parse error could not be tied to the right file.

The _reader field does not suit this any more. It is one XmlDocument held on the shared singleton, replaced at the start of each call and cloned before use. Two overlapping calls for different cultures could load into each other's document. While every call reads the same file that is mostly hidden; once the files differ it could hand one culture's order to another. Each load now creates its own local document, which also makes the clone pointless.

The same thinking applies to the return value. The present method returns the static _lineupList, which an overlapping call may have replaced by then. I keep the chosen list in a local variable, store it in the static field, and return the local one, so the caller gets the order for the culture it asked for. LineupList keeps its meaning as the result of the latest call, and I state in its comment that this follows that call's culture. Any code that reads LineupList after a call for another culture will probably need a look once culture files are in use.

I keep the reset to an empty list before loading, so LineupList still does not hold old contents if nothing can be loaded. The extraction loop stays as it is, within a private method that handles one file, so the rules for enabled entries and positions are identical for common and culture files. The public signature does not change, and the existing call compiles as it stands.

A test should place small files in the aplxml folder and pin down the order of preference: ja-JP before ja, ja before the common file, and the common file for a culture with none. It should cover a malformed ja-JP file falling through to ja, a well-formed culture file with only disabled entries returning an empty list, and null, empty and invalid names returning the common order. A last case should remove the common file and check that the returned list and LineupList are both empty rather than null.

@@ -1,11 +1,16 @@
 /*
- * Loads from one XML file next to the assembly the order in which search conditions are listed. It
- * keeps the result in a static sorted list shared through a lazily created singleton.
- * GetLineupInfo reloads the file on every call and keeps only enabled entries whose position is
- * valid and not already used. LineupList returns whatever the latest call produced.
+ * Loads from XML in the aplxml folder next to the assembly the order in which search conditions are
+ * listed. It keeps the result in a static sorted list shared through a lazily created singleton.
+ * A culture may have its own file beside the common one: for ja-JP that is
+ * POS_SearchConditionLineup.ja-JP.xml or POS_SearchConditionLineup.ja.xml. The most specific file
+ * that loads is used whole, and the common file serves every other culture.
+ * GetLineupInfo reads the file again on every call and keeps only enabled entries whose position is
+ * valid and not already used. LineupList returns whatever the latest call produced, for whichever
+ * culture that call named.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 
@@ -16,13 +21,13 @@
     /// </summary>
     public class SearchConditionLineupManager
     {
-        private XmlDocument _reader;
         // 同期オブジェクト
         private static object _syncRoot = new object();
         // SearchConditionLineupManagerクラスのインスタンス保存
 
         private static SearchConditionLineupManager _instance;
-        // 検索条件ファイル名（フルパス）
+        // 共通の検索条件ファイル名（フルパス）
+        // カルチャ別ファイルは拡張子の前にカルチャ名を付ける（例：～.ja-JP.xml）
         private static string _fileName = GetApplicationXmlPath() + "\\POS_SearchConditionLineup.xml";
         // 検索条件リスト（並び順管理）
         private static SortedList<int, int> _lineupList;
@@ -53,6 +58,7 @@
 
         /// <summary>
         /// 検索条件リストプロパティ
+        /// （最後に GetLineupInfo を呼び出したときのカルチャの並び順）
         /// </summary>
         public SortedList<int, int> LineupList
         {
@@ -65,25 +71,51 @@
 
         /// <summary>
         /// 検索条件並び順情報取得。
-        /// </summary>
-        /// <param name="culture">カルチャ情報</param>
+        /// カルチャ別ファイルがあればその並び順、なければ共通ファイルの並び順を返す。
+        /// </summary>
+        /// <param name="culture">カルチャ情報（例：ja-JP）。空または不明な場合は共通ファイルを使用</param>
         /// <returns>検索条件並び順情報</returns>
         public SortedList<int, int> GetLineupInfo(string culture)
         {
-            // メモリの初期化（ロード処理は１度のみ可能になるので）
-            this._reader = new XmlDocument();
-            // Reset before loading, so a failed load or parse returns an empty list, and
+            // Reset before loading, so when no file can be loaded an empty list is returned, and
             // LineupList holds that empty list, rather than the previous contents.
-            _lineupList = new SortedList<int, int>();
+            SortedList<int, int> lineupList = new SortedList<int, int>();
+            _lineupList = lineupList;
+
+            // 優先順に読み込み、最初に読み込めたファイルの並び順を採用する
+            foreach (string fileName in GetCandidateFileNames(culture))
+            {
+                // An empty list is a valid answer from a file with no enabled entry; only null,
+                // which means the load failed, moves on to the next candidate.
+                SortedList<int, int> loadedList = LoadLineup(fileName);
+                if (loadedList != null)
+                {
+                    lineupList = loadedList;
+                    break;
+                }
+            }
+
+            // The local list is returned, not the static one, because a concurrent call for
+            // another culture may already have replaced the static one.
+            _lineupList = lineupList;
+            return lineupList;
+        }
+
+        /// <summary>
+        /// 検索条件ファイルを１つ読み込む。
+        /// </summary>
+        /// <param name="fileName">ファイル名（フルパス）</param>
+        /// <returns>検索条件並び順情報。読み込めない場合は null</returns>
+        private static SortedList<int, int> LoadLineup(string fileName)
+        {
             // --------------------
             // XMLファイル読み込み
             // --------------------
-            string fileName = _fileName;
             try
             {
                 // 検索条件ファイルからデータを取得する
-                _reader.Load(fileName);
-                XmlDocument document = (XmlDocument)(_reader.Clone());
+                XmlDocument document = new XmlDocument();
+                document.Load(fileName);
 
                 XmlNodeList nodeList = document.GetElementsByTagName("SearchCondition");
                 SortedList<int, int> tmpList = new SortedList<int, int>();
@@ -126,17 +158,17 @@
                     tmpList.Add(listOfOrder, mainItem);
                 }
 
-                // Assigned only after the whole loop, so callers never see a partly filled list.
-                _lineupList = tmpList;
+                // Returned only after the whole loop, so callers never see a partly filled list.
+                return tmpList;
 
             }
             catch (Exception ex)
             {
                 APLog.Print("Fw", APLog.LogLevel.Debug, "SearchConditionLineupManager.GetLineupInfo() Main = "
-                    + ex.Message + ", StackTrace = " + ex.StackTrace);
-            }
-
-            return _lineupList;
+                    + ex.Message + ", File = " + fileName + ", StackTrace = " + ex.StackTrace);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -165,6 +197,57 @@
         }
 
         /// <summary>
+        /// 読み込む検索条件ファイルの候補を優先順に取得
+        /// </summary>
+        /// <param name="culture">カルチャ情報</param>
+        /// <returns>ファイル名（フルパス）のリスト</returns>
+        private static List<string> GetCandidateFileNames(string culture)
+        {
+            List<string> fileNames = new List<string>();
+
+            // ja-JP is followed by its parent ja; the walk ends at the invariant culture, whose
+            // name is empty.
+            CultureInfo info = FindCulture(culture);
+            while (info.Name.Length > 0)
+            {
+                // Most cultures have no file of their own, so a missing one is simply left out.
+                string cultureFile = System.IO.Path.ChangeExtension(_fileName, info.Name + ".xml");
+                if (System.IO.File.Exists(cultureFile))
+                {
+                    fileNames.Add(cultureFile);
+                }
+                info = info.Parent;
+            }
+
+            // The common file is not checked here, so that its absence is logged by the load.
+            fileNames.Add(_fileName);
+            return fileNames;
+        }
+
+        /// <summary>
+        /// カルチャ名からカルチャを取得
+        /// </summary>
+        /// <param name="culture">カルチャ情報</param>
+        /// <returns>カルチャ。空または不明な場合はインバリアントカルチャ</returns>
+        private static CultureInfo FindCulture(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(culture);
+            }
+            catch (ArgumentException)
+            {
+                // 不明なカルチャ名の場合は共通ファイルのみを使用する
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         SearchConditionLineupManager()
